Wave 03 of level 13 cannot be balanced without changing code. The number of enemies, how many may be alive together, the pause between spawns, the enemy mix and the arena's reach around its trigger are all fixed numbers. Designers should be able to set each of these in the inspector, with the current values as defaults so that existing scenes play as they do now. The inspector should not accept values that stall the wave or an arena narrower than today's. Each spawn should also produce exactly one enemy, even when the player stands exactly on the arena's midpoint.

Wave 03 is driven by literals. The tick compares time with 0.7f, the spawn condition asks for gl.totleCount below 6 and gl.enemyCount below 3, and the end condition asks for both gl.totleCount and gl.killCount to reach 6. SpawnEnemy splits the enemy types at 0.9f, and the walls go 0.4 before the trigger and 1 after it. None of these can be reached from the inspector, although the class is a MonoBehaviour that already has public fields next to them, time among them.

The awkward part is that some of these numbers have to agree. The 6 in the spawn condition and the two 6s in the end condition are one decision written three times. If someone raises only the spawn limit, the wave ends while enemies are still due. If someone raises only the kill requirement, the wave waits for kills that can never come. One setting for the total, read in all three comparisons, removes that trap, and it is the main reason I prefer named settings to simply changing literals whenever the balance shifts.

I use plain public fields with initialisers: wave03Total at 6, wave03MaxAlive at 3, wave03SpawnInterval at 0.7, enemy03_2Chance at 0.9, wave03ArenaLeft at 0.4 and wave03ArenaRight at 1. A scene that has no stored value for a new field gets the initialiser from Unity, so the existing scene keeps its present balance without being touched. A nested settings class or a separate asset would also work, but for six numbers that belong to one wave of one level it is more structure than the problem needs.

Open fields would also make it easy to break the level. A limit of zero alive enemies means nothing ever spawns, so the kill count never reaches the total and the wave never ends. A very small interval lets ticks fire on consecutive frames. Unity's Range attribute handles this in the inspector itself: at least one enemy in total, at least one alive, and no less than 0.1 seconds between ticks. I prefer that to clamping inside Update, because the designer sees the real limit instead of having a number quietly ignored.

The arena needs the most care, because the camera limits are derived from the walls. On 19.5/9 the minimum is the left wall plus 0.68 and the maximum is the right wall minus 0.655, so the margins take 1.335 of the width. Today's width is 0.4 plus 1, which is 1.4, and that leaves the camera only 0.065 of travel. An arena of 1.3 would put the minimum above the maximum. The two ranges therefore start at today's values: the arena can be widened on either side but not narrowed.

The same lower bounds are safe for 3/2. There the walls are each pulled in by 0.083, so the width becomes 1.234, and the margins of 0.5285 on both sides leave 0.177. The upper bounds of 0.8 and 1.5 are a judgement about how far a designer would sensibly go. Whether the widest right side still fits the level geometry depends on where the trigger stands in the scene, and that still has to be checked there.

I keep the four screen ratio branches as they are and only swap the two distances in each. They could be folded together, since three of them place the walls identically, but wave 02 probably follows the same pattern with its own numbers, and reshaping one wave alone would make the two harder to compare. The arithmetic keeps its order, trigger plus or minus the distance and then the inset, so the default positions come out the same as now.

SpawnEnemy holds a small defect that matters more once the limits are adjustable. It tests the player's x against waveLocation with less-or-equal in one block and greater-or-equal in the next. If the two positions are equal, both blocks run and a single call produces two enemies, one at each wall. With the present limit of 3 alive, a tick that starts at 2 can end at 4. With a designer's limit of 1, a tick that starts at 0 would put 2 in the arena, which contradicts the setting.

The same body also repeats one spawn call four times, differing only in prefab and wall. I choose the prefab first and the wall second, and then make a single call. That gives one enemy per call by construction, and it leaves one place where the chance setting is read instead of two. On a tie the enemy comes from the right wall, matching the block that runs first today. The spawn height of 0.1981766 and the random z between the up and down walls stay as they are.

Take a player at x 2.0 with the midpoint at 2.5 and a draw of 0.5. Today only the first block runs, 0.5 is below 0.9, and one Enemy03_2 appears at the right wall. With the new code and the defaults the result is identical. Now put the player at exactly 2.5 with the same draw: today one Enemy03_2 appears at each wall, while afterwards a single one appears at the right wall.

For the counters, suppose a designer sets a total of 10 and a limit of 4. At a moment when 6 have been counted, 3 are alive and 3 are killed, today's condition refuses to spawn because 6 is not below 6, and the wave ends once killCount reaches 6. With the new values 6 is below 10 and 3 is below 4, so the next tick spawns another, and the wave ends only when both counters are at 10 or more. With the total left at 6, both conditions give the same answers as now.

Some edges I accept. Random.value can return exactly 1.0, so a chance of 1 still allows an extremely rare Enemy03, because the comparison stays strictly less-than as it is today. The timer is set to zero on each tick instead of carrying the remainder over, so short intervals are rounded up to whole frames. An alive limit above the total is harmless, because the total stops the spawning first. Changing the total while the wave is running in the editor takes effect at once.

The comments that state the old numbers have to follow. The file header says six spawned and six killed, the summary on time mentions a 0.7 second tick, and the notes beside the arena, the tick, the end condition and the random draw all quote literals. They should refer to the settings instead, or they become wrong the first time someone moves a slider. The public names, time and SpawnEnemy among them, keep their signatures, so anything that probably reaches them from elsewhere still works.

A test should pin the defaults first: with untouched fields, ticks come at 0.7 seconds, spawning stops at 6 counted or 3 alive, and the wave closes at 6 and 6. Next it should use a different total and check that the wave neither ends early nor keeps spawning. A third case puts the player exactly on waveLocation and expects one new enemy, at the right wall. Finally, the arena at its smallest settings should give a camera minimum below its maximum on every one of the four ratios.

@@ -3,7 +3,8 @@
  * caches scene objects by tag or name, and Start sets the camera limits and boundary walls for the
  * screen ratio, starts audio and plays a short intro walk. Update then compares the player's x
  * against trigger markers. The second trigger locks an arena and starts the boss intro. The third
- * locks another arena and spawns pooled enemies until six have spawned and six are killed. Default
+ * locks another arena and spawns pooled enemies until the total set in the inspector (six by
+ * default) has spawned and the same number has been killed. Default
  * then reopens the camera, and the player's walk past an x threshold runs NextStage, which saves
  * progress and loads the "Loading" scene.
  */
@@ -46,8 +47,41 @@
 	private CameraCtrl cameraCtrl;
 	private GameLogic gl;
 	private MovePad movePad;
-	/// <summary>
-	/// Public accumulator for the wave 03 spawn timer, reset to zero after each 0.7 s tick.
+	
+	/// <summary>
+	/// How many enemies wave 03 spawns in total. The same number of kills ends the wave.
+	/// </summary>
+	[Range(1, 30)]
+	public int wave03Total = 6;
+	/// <summary>
+	/// How many enemies may be alive at once in wave 03. A tick that finds this many spawns
+	/// nothing, so the value must be at least 1 for the wave to finish.
+	/// </summary>
+	[Range(1, 10)]
+	public int wave03MaxAlive = 3;
+	/// <summary>
+	/// Seconds between two spawn ticks of wave 03.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float wave03SpawnInterval = 0.7f;
+	/// <summary>
+	/// Chance that a spawned enemy is Enemy03_2; the rest are Enemy03.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float enemy03_2Chance = 0.9f;
+	/// <summary>
+	/// How far the wave 03 arena reaches to the left and right of its trigger. The lower bounds
+	/// keep it at least 1.4 wide: on 19.5/9 the camera margins take 0.68 + 0.655 = 1.335 of that,
+	/// so a narrower arena could put the camera's min limit above its max.
+	/// </summary>
+	[Range(0.4f, 0.8f)]
+	public float wave03ArenaLeft = 0.4f;
+	[Range(1f, 1.5f)]
+	public float wave03ArenaRight = 1f;
+	
+	/// <summary>
+	/// Public accumulator for the wave 03 spawn timer, reset to zero after each tick of
+	/// wave03SpawnInterval seconds.
 	/// </summary>
 	public float time; 	
 	private Transform boundryLeft;
@@ -343,31 +377,31 @@
 			{
 				// camera limit
 				if(screenRatio == "3/2"){
-					// Wave 03's arena spans 0.4 before the trigger to 1 after it, with the same
-					// per-ratio insets as wave 02.
-					SetLocalPositionX(boundryLeft, wave03_Trigger.localPosition.x - 0.4f + 0.083f);
-					SetLocalPositionX(boundryRight, wave03_Trigger.localPosition.x + 1 - 0.083f);
+					// Wave 03's arena spans wave03ArenaLeft before the trigger to wave03ArenaRight
+					// after it, with the same per-ratio insets as wave 02.
+					SetLocalPositionX(boundryLeft, wave03_Trigger.localPosition.x - wave03ArenaLeft + 0.083f);
+					SetLocalPositionX(boundryRight, wave03_Trigger.localPosition.x + wave03ArenaRight - 0.083f);
 					
 					cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f ;
 					cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;					
 				}
 				else if(screenRatio == "4/3"){
-					SetLocalPositionX(boundryLeft, wave03_Trigger.localPosition.x - 0.4f);
-					SetLocalPositionX(boundryRight, wave03_Trigger.localPosition.x + 1);
+					SetLocalPositionX(boundryLeft, wave03_Trigger.localPosition.x - wave03ArenaLeft);
+					SetLocalPositionX(boundryRight, wave03_Trigger.localPosition.x + wave03ArenaRight);
 					
 					cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f ;
 					cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;					
 				}
 				else if(screenRatio == "16/9"){
-					SetLocalPositionX(boundryLeft, wave03_Trigger.localPosition.x - 0.4f);
-					SetLocalPositionX(boundryRight, wave03_Trigger.localPosition.x + 1);
+					SetLocalPositionX(boundryLeft, wave03_Trigger.localPosition.x - wave03ArenaLeft);
+					SetLocalPositionX(boundryRight, wave03_Trigger.localPosition.x + wave03ArenaRight);
 					
 					cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f ;
 					cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;					
 				}
 				else if(screenRatio == "19.5/9"){
-					SetLocalPositionX(boundryLeft, wave03_Trigger.localPosition.x - 0.4f);
-					SetLocalPositionX(boundryRight, wave03_Trigger.localPosition.x + 1);
+					SetLocalPositionX(boundryLeft, wave03_Trigger.localPosition.x - wave03ArenaLeft);
+					SetLocalPositionX(boundryRight, wave03_Trigger.localPosition.x + wave03ArenaRight);
 					
 					cameraCtrl.minPos.x = boundryLeft.position.x + 0.68f  ;
 					cameraCtrl.maxPos.x = boundryRight.position.x - 0.655f;					
@@ -378,21 +412,21 @@
 				
 				wave03_start = false;
 			}
-			// Every 0.7 s one enemy spawns, but only while fewer than 6 have been counted in total
-			// and fewer than 3 are alive. This class only reads these GameLogic counters here and
-			// resets them in Default.
+			// Every wave03SpawnInterval seconds one enemy spawns, but only while fewer than
+			// wave03Total have been counted in total and fewer than wave03MaxAlive are alive. This
+			// class only reads these GameLogic counters here and resets them in Default.
 			time += Time.deltaTime;
-			if(time >= 0.7f)
+			if(time >= wave03SpawnInterval)
 			{
-				if(gl.totleCount < 6 && gl.enemyCount < 3)
+				if(gl.totleCount < wave03Total && gl.enemyCount < wave03MaxAlive)
 				SpawnEnemy();
 				
 				time = 0;
 			}
 			
-			// Six spawned and six killed ends the wave: Default restores the open camera and
-			// counters, and nextStage arms the exit check.
-			if(gl.totleCount >= 6 && gl.killCount >= 6)
+			// wave03Total spawned and as many killed ends the wave: Default restores the open
+			// camera and counters, and nextStage arms the exit check.
+			if(gl.totleCount >= wave03Total && gl.killCount >= wave03Total)
 			{
 				wave03 = false;
 				Default();
@@ -419,38 +453,22 @@
 	
 	public void SpawnEnemy()
 	{
-		// A single random draw picks the type: below 0.9 (about 90%) gives Enemy03_2, otherwise
-		// Enemy03. The spawn is at the wall on the far side of the midpoint from the player, at
-		// the player's spawn height and a random z between the up and down walls.
-		float ran01 = Random.value;
-		
+		// A single random draw picks the type: below enemy03_2Chance gives Enemy03_2, otherwise
+		// Enemy03.
+		Transform enemyPrefab = enemy03Prefab;
+		if(Random.value < enemy03_2Chance)
+			enemyPrefab = enemy03_2Prefab;
+		
+		// The spawn is at the wall on the far side of the midpoint from the player. A player
+		// exactly on the midpoint gets the right wall only, so one call never spawns two enemies
+		// and wave03MaxAlive holds.
+		Transform spawnWall = boundryLeft;
 		if(playerTrans.position.x <= waveLocation.position.x)
-		{
-			if(ran01 < 0.9f )
-			{
-				enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemy03_2Prefab,
-					new Vector3(boundryRight.position.x ,0.1981766f,Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			}
-			else
-			{			
-				enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemy03Prefab,
-					new Vector3(boundryRight.position.x ,0.1981766f,Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			}
-		}
-			
-		if(playerTrans.position.x >= waveLocation.position.x)
-		{
-			if(ran01 < 0.9f )
-			{
-				enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemy03_2Prefab,
-					new Vector3(boundryLeft.position.x ,0.1981766f,Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			}
-			else
-			{
-				enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemy03Prefab,
-					new Vector3(boundryLeft.position.x ,0.1981766f,Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			}
-		}	
+			spawnWall = boundryRight;
+		
+		// The height is the player's spawn height, and z is random between the up and down walls.
+		Vector3 spawnPos = new Vector3(spawnWall.position.x,0.1981766f,Random.Range(boundryUp.position.z,boundryDown.position.z));
+		enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemyPrefab,spawnPos,Quaternion.identity);
 	}
 	/// <summary>
 	/// Progress is raised to 14 only if lower, and the next scene name is stored under "LoadLevel"
